A blueprint scan stalls the whole scan queue whenever one of its chunks is not loaded or not ready. Only the front scan is ever advanced, and it gives up at the first unready chunk. Nothing behind it gets scanned, and even its own ready chunks are left uncopied. The same warning is also logged again on every tick for as long as the chunk stays unready.

Scanning should keep making progress. A scan should copy every ready chunk it can. A scan that is waiting on chunks should let later scans use the remaining budget.

A scan that finishes on exactly the last budget unit should complete in that same tick, not one tick later. Each unready chunk should be reported once rather than every tick.

Today the tracker's OnUpdate treats ScanningBlueprints as a strict FIFO. It only ever calls OnUpdate on ScanningBlueprints[0] and breaks out of the loop as soon as that returns Busy. The scan's own OnUpdate returns Busy in two quite different situations, and the comments say so plainly. One is that the tick's budget ran out. The other is that a chunk is missing or its DataState is not Ready. The tracker cannot tell these apart, so it handles both the same way: it stops and retries the same front scan next tick.

For the budget case that is correct. For the not-ready case it is a real problem. The chunk loading queued by StartCreatingBlueprint can take many ticks, and it may never finish if a chunk fails to load. Until it does, every scan queued later is frozen, even when all of its chunks are loaded and cheap to copy.

Inside the scan there is a second, smaller version of the same stall. The enumerator walks the Chunks hashmap and returns Busy at the first unready chunk. The chunks after it are not touched, even when they are ready, so the scan gets no closer to completion while it waits.

There is also a third quirk that the existing comments describe. The budget is decremented with `chunksLeftThisTick-- == 1`, and the scan returns Busy right after spending the last unit. A scan that copied its final chunk with that unit therefore reports Busy even though it is complete. It is only resolved on the following tick, when it finds nothing left to copy.

The cleanest fix is to give the scan a third result, so the two meanings of Busy become separate. I am appending Waiting to EScanningUpdateResult after Busy and Done, so the existing members keep their values. Busy will mean only that the budget ran out before an unread chunk. Waiting will mean that every chunk that could be copied was copied, and that at least one is still not ready. Done keeps its meaning. An alternative would be to reorder the queue whenever the front scan stalls. That still could not tell a budget stop from a readiness stop, and it would scramble request order for no gain. A separate result also lets the tracker keep request order while skipping past a scan that cannot progress.

In the scan's OnUpdate, the loop changes shape. Before handling an unread chunk, it checks whether the budget is already zero and returns Busy if so. An unready chunk now sets a local waiting flag and continues with the next entry instead of returning. A copied chunk decrements the budget with a plain `chunksLeftThisTick--`. After the loop, the method returns Waiting if any chunk was skipped, and Done otherwise.

Checking the budget at the top rather than after the decrement is what fixes the off-by-one tick. If the last unit paid for the last unread chunk, the loop simply finds no further unread chunk and reaches the end, which returns Done. The check is still ordered before the readiness test. So with a zero budget and only unready chunks left, the scan returns Busy and the tracker stops for this tick. That is correct, since there is nothing left to spend anyway.

The warning needs attention too. Once the loop skips unready chunks instead of stopping at the first one, logging on every visit would print one line per unready chunk on every tick. I am adding a WarnedNotReady bool to the ScanningChunk struct and logging only when it is still false, then setting it. The message text stays exactly as it is. The field is set through enumerator.CurrentValue, just as IsDone and BlockEntityContexts already are, which works only because CurrentValue hands back the stored struct by reference. The constructor's object initialiser leaves the new field at false, so no other change is needed there.

In the tracker's OnUpdate I replace the fixed index 0 with a moving index, and loop while it is below the queue length and budget remains. Busy breaks out, because the budget is gone, and the scan keeps its position for next tick. Waiting advances the index to the next scan. Done resolves, registers, removes at the current index without advancing, and saves, in the same order as today. Every tick starts again from index 0, so an earlier waiting scan is re-checked first and scans are still served in request order. The comments on the queue field, on both OnUpdate methods and in the Done branch are adjusted, because they currently describe the FIFO-only behaviour and the late-completion quirk.

Take a concrete case with ChunksPerTick at 100 and two queued scans. A spans three chunks, and the first one its enumerator reaches is not loaded yet. B spans two loaded chunks.

Under the present code, A returns Busy immediately with the budget untouched, and the tracker breaks. B does nothing, and the warning repeats every tick until A's chunk is ready. Under the new code, A copies its other two chunks, leaves 98, logs the warning once and returns Waiting. The tracker moves on, B copies two chunks and returns Done, and B is resolved, registered and saved in that tick while A remains queued.

A second case is a single scan of exactly 100 ready chunks. Today it copies all 100, returns Busy on the last decrement, and is resolved on the next tick. With the new loop, after the hundredth copy the budget is 0, no unread chunk remains, the method returns Done, and the blueprint is resolved in the same tick.

Some edge cases need thought. A scan that stays Waiting forever still keeps its chunks loaded through OnShouldKeepChunkLoaded, exactly as now. It no longer blocks anyone, but it is also never dropped, and adding expiry would be a separate decision. A Waiting scan may have spent some budget first, so later scans receive only what is left. That is intended, since the comment example of 30 and 70 becomes 29 and 71 when one of the 30 chunks is unready. When a Done removal leaves the budget at zero, the loop condition ends the tick, which matches the current behaviour. Resolve and RegisterBlueprint do not change, and ClaimNextBlueprintID is unaffected because IDs are claimed when a request arrives, not when a scan finishes.

For callers, the visible differences are these. ScanningBlueprint.OnUpdate can now return Waiting where it used to return Busy. It returns Done rather than Busy when the last chunk used the last budget unit. Scans behind a stalled one now finish, and the not-ready warning appears once per chunk. The probe test that calls ReceiveRequest followed by the tracker's OnUpdate should still pass. A test should pin down that a second queued scan completes while the first has an unready chunk. It should also pin down that a scan whose size equals ChunksPerTick appears in OnGatherAvailableBluePrints after a single OnUpdate.

@@ -28,8 +28,8 @@
         public static int ChunksPerTick = 100;
 
         /// <summary>
-        /// A FIFO queue: only the entry at index 0 is advanced, and later entries wait until it
-        /// finishes.
+        /// Scans in request order. OnUpdate advances them front to back with one shared chunk
+        /// budget; a scan waiting on chunks that are not ready yet lets later entries proceed.
         /// </summary>
         private List<ScanningBlueprint> ScanningBlueprints = new List<ScanningBlueprint>();
 
@@ -298,29 +298,37 @@
         /// </summary>
         public void OnUpdate()
         {
-            // loop over list of scanning blueprints, take down how many chunks we have done, finish if count exceeds chunks allowed, done otherwise
+            // loop over the scanning blueprints in request order with one shared chunk budget; a scan waiting on chunks that are not ready lets the next one continue
             if (ScanningBlueprints.Count > 0)
             {
                 // Example with ChunksPerTick 100 and a first scan missing 30 chunks: it uses 30
-                // and returns Done, and the next scan gets the remaining 70.
+                // and returns Done, and the next scan gets the remaining 70. If one of those 30
+                // chunks is not ready, the first scan uses 29, returns Waiting and stays queued,
+                // and the next scan gets the remaining 71.
                 int chunksLeftToScan = ChunksPerTick;
-                while (ScanningBlueprints.Count > 0 && chunksLeftToScan > 0)
-                {
+                int index = 0;
+                while (index < ScanningBlueprints.Count && chunksLeftToScan > 0)
+                {
+                    var scanning = ScanningBlueprints[index];
                     // The scan lowers chunksLeftToScan through the ref argument for each chunk it
                     // copies.
-                    var result = ScanningBlueprints[0].OnUpdate(ref chunksLeftToScan);
-                    // Busy means the budget ran out or a chunk was not ready. The same blueprint
-                    // stays first and resumes on the next tick.
+                    var result = scanning.OnUpdate(ref chunksLeftToScan);
+                    // Busy means the budget ran out. The blueprint keeps its place and resumes on
+                    // the next tick, before any scan queued after it.
                     if (result == EScanningUpdateResult.Busy) // currently busy with a blueprint
                         break;
+                    else if (result == EScanningUpdateResult.Waiting) // some chunks are not ready yet
+                    {
+                        // Its ready chunks were already copied. Later scans may use what is left
+                        // of the budget.
+                        index++;
+                    }
                     else if(result == EScanningUpdateResult.Done) // done scanning a blueprint
                     {
-                        // A scan that uses exactly the last budget unit returns Busy even when it
-                        // is complete. On the next tick it finds no unfinished chunk and returns
-                        // Done without spending budget, and it is resolved then.
-                        var bp = ScanningBlueprints[0].Resolve();
+                        var bp = scanning.Resolve();
                         RegisterBlueprint(bp);
-                        ScanningBlueprints.RemoveAt(0);
+                        // The index is not advanced, since the next scan moves into this slot.
+                        ScanningBlueprints.RemoveAt(index);
                         // Registration comes before removal and saving. Its resend request is
                         // handled by the ResendAvailables check below in this same call.
                         ServerManager.SaveManager.WorldDataBase.UpdateBlueprint(bp);
@@ -762,7 +770,12 @@
         public enum EScanningUpdateResult
         {
             Busy,
-            Done
+            Done,
+            /// <summary>
+            /// At least one chunk was not ready; every ready chunk that fitted the budget was
+            /// copied, and the scan is retried on a later tick
+            /// </summary>
+            Waiting
         }
         /// <summary>
         /// Holds one in-progress scan: a 4096-entry type buffer per chunk touched by WorldBounds,
@@ -828,23 +841,35 @@
             }
 
             /// <summary>
-            /// Tries to read from chunks; returns Done when all chunks are read and Busy when we have to stop, either because the chunk budget of this tick ran out or a chunk is not ready yet
+            /// Copies every ready chunk that fits in the budget; returns Done when all chunks are read, Waiting when only chunks that are not ready yet are left unread, and Busy when the chunk budget of this tick ran out before an unread chunk
             /// </summary>
             public EScanningUpdateResult OnUpdate(ref int chunksLeftThisTick)
             {
                 // Chunks already marked done are skipped, so a scan interrupted by the budget or a
-                // missing chunk resumes where it stopped.
+                // missing chunk resumes where it stopped. A chunk that is not ready does not stop
+                // the loop; the chunks after it are still copied.
+                bool waiting = false;
                 var enumerator = Chunks.GetRawEnumerator();
                 while(enumerator.MoveNext())
                 {
                     if (!enumerator.CurrentValue.IsDone)
                     {
-                        // A chunk that is missing or not yet Ready stops the scan without using
-                        // budget. It is retried next tick, with a warning logged each time.
+                        // The budget is checked before each unread chunk, so a scan whose last
+                        // chunk used the last unit still reaches the end and returns Done.
+                        if (chunksLeftThisTick <= 0)
+                            return EScanningUpdateResult.Busy;
+
+                        // A chunk that is missing or not yet Ready is skipped without using
+                        // budget. It is retried next tick, and its warning is logged only once.
                         if(!World.TryGetChunk(enumerator.CurrentKey, out Chunk chunk) || chunk.DataState != Chunk.ChunkDataState.Ready)
                         {
-                            Log.WriteWarning($"Key {enumerator.CurrentKey} not ready; isNull = {chunk == null}, state: {chunk?.DataState}");
-                            return EScanningUpdateResult.Busy;
+                            if (!enumerator.CurrentValue.WarnedNotReady)
+                            {
+                                Log.WriteWarning($"Key {enumerator.CurrentKey} not ready; isNull = {chunk == null}, state: {chunk?.DataState}");
+                                enumerator.CurrentValue.WarnedNotReady = true;
+                            }
+                            waiting = true;
+                            continue;
                         }
 
                         var context = new ScanContext
@@ -883,13 +908,11 @@
                         }
 
                         enumerator.CurrentValue.IsDone = true;
-                        // One budget unit is spent per copied chunk. When the unit just spent was
-                        // the last one, the scan returns Busy even if no chunks remain.
-                        if (chunksLeftThisTick-- == 1)
-                            return EScanningUpdateResult.Busy;
-                    }
-                }
-                return EScanningUpdateResult.Done;
+                        // One budget unit is spent per copied chunk.
+                        chunksLeftThisTick--;
+                    }
+                }
+                return waiting ? EScanningUpdateResult.Waiting : EScanningUpdateResult.Done;
             }
             struct ScanContext
             {
@@ -1000,6 +1023,11 @@
                 /// Resolve checks for that.
                 /// </summary>
                 public Dictionary<ushort, JToken> BlockEntityContexts;
+                /// <summary>
+                /// Set once a not-ready warning has been logged for this chunk, so later retries do
+                /// not repeat it.
+                /// </summary>
+                public bool WarnedNotReady;
             }
         }
     }
